Comparing two EchoDataDelivery configurations only answers yes or no. A caller that learns they are unequal cannot tell whether the shared device fields, the FlowView server, the FlowView intervals or one of the two FTP slots differs, so it has to treat every difference as a full reconfiguration or repeat the field comparisons itself. We want a caller to be able to ask which of those parts differ between two configurations, with several reported at once when several differ. The answer must always agree with Equals, Equals must keep its present results, and the stored XML must not change.

Equality on this class covers several independent things. The header comment sets out the order: the shared Device fields, then the FlowView settings, then exactly two FTP slots. All of that ends in a single bool. Once the answer is false, the knowledge of which comparison failed is gone, although the code had it in hand when it decided.

That loss matters because the parts are different in kind. A new FlowView interval, a new FlowView server and a new folder on the second FTP slot probably call for different reactions from whoever applies the configuration. With only Equals to go on, a caller either reacts to everything or copies the member comparisons, and a copy outside this class drifts as soon as a setting is added here.

What I want is a method on the device that takes another EchoDataDelivery and names the parts that differ. More than one part can differ at the same time, so the natural result is a flags enum, with None for no difference. I give it five flags: Device, FlowViewServer, FlowViewIntervals, FirstFtpServer and SecondFtpServer. The two intervals share a flag because they belong to the same schedule, while the server they apply to is a separate matter.

I consider one flag per member and decide against it. Each FTP slot alone has ten compared members, so two slots would need twenty flags, and every new FTP setting would widen a public enum. A flag per slot says where to look, and the caller already has both objects if it needs the detail. A list of descriptive strings is worse still, since callers would end up matching on text.

The tempting shortcut is to write Equals as a check that the new method returns None. I don't want that, because the two have different evaluation needs. Equals stops at the first thing that differs, whereas the report has to look at everything. The FtpServers setter stores any array without checking its length, so a device can hold an array with a single slot. Today two devices whose FlowView servers differ compare as unequal before the FTP loop is reached. Routed through a full report, the same call would index slot 1 and throw.

So Equals keeps its order and its early exits, and only the per-slot comparison becomes common code. That is the long one: CsvFormat, EnableOperations, FastInterval, Mode, EnableFTPs, NormalInterval, and the four strings Server, Folder, Username and Password. I put it in a private static FtpServersMatch that takes two EchoFtpServer objects and returns true when all ten agree. The present condition is a chain of inequalities joined by or, and the helper is its exact negation, so negating the helper at the call site gives the same answer.

The string comparisons move across unchanged in meaning: string.Compare with false for ignoring case, so "Reports" and "reports" still count as different folders. I also keep comparing members directly and not through EchoFtpServer.Equals, as the existing comment points out. Whether that method covers the same ten members still has to be checked, and switching to it could alter results for no benefit here.

The three FlowView comparisons are simple enough that I repeat them in the report instead of adding helpers for them. They are plain inequalities on private fields. The price is two places to keep in step, so the comment above them in Equals says so. The server comparison remains case-sensitive in both, which means a server name that changes only in letter case sets the FlowViewServer flag, just as it makes Equals return false.

Take two devices that agree on everything except the FlowView fast interval, 900 on one and 600 on the other, and the folder in slot 1, "out" on one and "archive" on the other. At present Equals returns false at the interval check and nobody learns about the folder. Afterwards Equals still returns false at the same point, while the report gives FlowViewIntervals combined with SecondFtpServer, numerically 4 plus 16, or 20.

A second case is a swap. One device has server "a" in slot 0 and "b" in slot 1, the other has them reversed, and all else matches. Equals compares slot by slot, so slot 0 already differs and the result is false. The report sets both FirstFtpServer and SecondFtpServer, which is 24. I don't try to recognise a reordering, because position counts in the equality of this class and the report has to agree with it.

Two edge cases concern the argument and the array. A null argument to Equals is a legitimate question with the answer false, but there is no part of a missing configuration to report on, so the new method throws ArgumentNullException. Short arrays and null slots are not repaired: the report always reads both slots on both objects. An array with one entry therefore makes it throw, even where Equals could have returned false early. The comments on the constructor and on the FtpServers setter should say that two entries are needed, since there are now two readers that depend on them.

Stored data needs some care as well. Another type in the program carries an XmlInclude attribute for EchoDataDelivery, so these objects take part in XML serialization. XmlSerializer writes public fields and properties, not methods, and exposing the report as a method means it adds nothing to the document. A settable property caching the last comparison would have leaked into saved configurations, which is one more reason to keep the result out of the object's state.

For tests, the main property to pin is agreement: for any pair of devices with two non-null slots each, the report is None exactly when Equals returns true. Beside that, one case per flag, changing a single setting and expecting that flag alone, and for the FTP slots each of the ten members should get its turn in both positions. The combined interval and folder case shows that the report does not stop early, and the swap case fixes the positional meaning.

I would also pin what must not move. Equals on a pair with different FlowView servers and a one-entry FTP array should still return false without throwing, which guards against someone later collapsing Equals into the report. A case-only change in a folder name should remain a difference in both answers, and a null argument should give false from Equals and ArgumentNullException from the report.

@@ -2,21 +2,38 @@
  * Configuration for how an Echo device delivers data: one FlowView server with normal and fast
  * intervals, and a fixed pair of FTP server settings. The constructor puts an EchoFtpServer in
  * both array slots. Equals compares the shared Device fields, then the FlowView settings, then
- * walks exactly those two FTP slots.
+ * walks exactly those two FTP slots. GetDifferences makes the same comparisons and reports which
+ * of those parts differ.
  */
 using System;
 using GARVOVAN.Profile.Utilities.Core;
 
 namespace GARVOVAN.Profile.Utilities.XmlConfiguration
 {
+    /// <summary>
+    /// The parts of an EchoDataDelivery configuration that GetDifferences can report.
+    /// </summary>
+    [Flags]
+    public enum EchoDataDeliveryDifferences
+    {
+        None = 0,
+        /// <summary>The fields shared by every Device.</summary>
+        Device = 1,
+        FlowViewServer = 2,
+        /// <summary>The normal interval, the fast interval, or both.</summary>
+        FlowViewIntervals = 4,
+        FirstFtpServer = 8,
+        SecondFtpServer = 16
+    }
+
     public class EchoDataDelivery: Device
     {
         public EchoDataDelivery()
         {
             type = DeviceType.EchoDataDelivery;
-            // Both slots are filled before any caller can read FtpServers. Equals reads the
-            // members of slots 0 and 1 on both objects, so each compared object needs two non-null
-            // entries.
+            // Both slots are filled before any caller can read FtpServers. Equals and GetDifferences
+            // read the members of slots 0 and 1 on both objects, so each compared object needs two
+            // non-null entries.
             ftpServers[0] = new EchoFtpServer(); 
             ftpServers[1] = new EchoFtpServer();
         }
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// The getter hands out the array itself, so changing an element changes this device. The
-        /// setter stores any array it is given without checking its length.
+        /// setter stores any array it is given without checking its length, but Equals and
+        /// GetDifferences need two non-null entries in it.
         /// </summary>
         public EchoFtpServer[] FtpServers
         {
@@ -86,6 +104,41 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reports which parts of this configuration differ from the other one. Unlike Equals it
+        /// does not stop at the first difference, so it always reads both FTP slots. The result is
+        /// None exactly when the two devices are equal.
+        /// </summary>
+        public EchoDataDeliveryDifferences GetDifferences(EchoDataDelivery other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            EchoDataDeliveryDifferences differences = EchoDataDeliveryDifferences.None;
+            if (!base.Equals(other))
+            {
+                differences |= EchoDataDeliveryDifferences.Device;
+            }
+            if (this.flowViewServer != other.flowViewServer)
+            {
+                differences |= EchoDataDeliveryDifferences.FlowViewServer;
+            }
+            if ((this.flowViewNormalInterval != other.flowViewNormalInterval) ||
+                (this.flowViewFastInterval != other.flowViewFastInterval))
+            {
+                differences |= EchoDataDeliveryDifferences.FlowViewIntervals;
+            }
+            if (!FtpServersMatch(this.ftpServers[0], other.ftpServers[0]))
+            {
+                differences |= EchoDataDeliveryDifferences.FirstFtpServer;
+            }
+            if (!FtpServersMatch(this.ftpServers[1], other.ftpServers[1]))
+            {
+                differences |= EchoDataDeliveryDifferences.SecondFtpServer;
+            }
+            return differences;
+        }
         public override bool Equals(object obj)
         {
             bool retVal = false;
@@ -98,7 +151,8 @@
                 }
                 EchoDataDelivery g = (EchoDataDelivery)obj;
                 // FlowViewServer is compared with !=, an ordinal case-sensitive match, so a
-                // difference only in letter case makes the devices unequal.
+                // difference only in letter case makes the devices unequal. GetDifferences repeats
+                // these three comparisons, so keep the two in step.
                 if ((this.flowViewNormalInterval != g.flowViewNormalInterval)||
                     (this.flowViewFastInterval != g.flowViewFastInterval)||
                     (this.flowViewServer != g.flowViewServer))
@@ -106,23 +160,13 @@
                     return retVal;
                 }
                 retVal = true;
-                // retVal is set true first and cleared on the first FTP slot that differs. Ten
-                // members per slot are compared directly rather than through EchoFtpServer.Equals,
-                // and the four strings among them are compared case-sensitively.
+                // retVal is set true first and cleared on the first FTP slot that differs, so slot 1
+                // is read only when slot 0 matches.
                 for (int i = 0; i < 2; i++)
                 {
                     EchoFtpServer server = this.ftpServers[i];
                     EchoFtpServer server2 = g.ftpServers[i];
-                    if((server.CsvFormat != server2.CsvFormat)||
-                        (server.EnableOperations != server2.EnableOperations) ||
-                        (server.FastInterval != server2.FastInterval)||
-                        (server.Mode != server2.Mode ) ||
-                        (server.EnableFTPs != server2.EnableFTPs) ||
-                        (server.NormalInterval != server2.NormalInterval)||
-                        (string.Compare(server.Server, server2.Server, false) != 0) ||
-                        (string.Compare(server.Folder, server2.Folder, false) != 0) || 
-                        (string.Compare(server.Username, server2.Username, false) != 0) ||
-                        (string.Compare(server.Password, server2.Password, false) != 0))
+                    if (!FtpServersMatch(server, server2))
                     {
                         retVal = false;
                         break;
@@ -132,6 +176,21 @@
             }
             return retVal;
         }
+        // Ten members are compared directly rather than through EchoFtpServer.Equals, and the four
+        // strings among them are compared case-sensitively.
+        static bool FtpServersMatch(EchoFtpServer server, EchoFtpServer server2)
+        {
+            return (server.CsvFormat == server2.CsvFormat) &&
+                (server.EnableOperations == server2.EnableOperations) &&
+                (server.FastInterval == server2.FastInterval) &&
+                (server.Mode == server2.Mode) &&
+                (server.EnableFTPs == server2.EnableFTPs) &&
+                (server.NormalInterval == server2.NormalInterval) &&
+                (string.Compare(server.Server, server2.Server, false) == 0) &&
+                (string.Compare(server.Folder, server2.Folder, false) == 0) &&
+                (string.Compare(server.Username, server2.Username, false) == 0) &&
+                (string.Compare(server.Password, server2.Password, false) == 0);
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
